The login page always opens with an empty user ID box and the cursor in it, so people who sign in every day from the same computer retype the same ID each time. Let a site choose to have the last successfully used user ID filled in on the next visit, with the cursor waiting in the password box. An app setting named RememberUserIDDays should say for how many days. Without that setting, or with a value that makes no sense, the page must behave exactly as it does today. Passwords must never be remembered.

On every load the page hides the menu, puts the focus in UserIDTextBox and sets the title. Nothing there fills the box, and the focus never depends on whether an ID is already known. On the success side, the manual login stores the client name and the "T" marker in the session and returns true. The typed ID therefore lives only as long as the session, and nothing reaches the next visit. That is the cause of the daily retyping.

The value has to outlive the session and belong to one browser, which makes a persistent cookie the natural home. The session cannot do it, because a new visit starts a new one. A server-side store would still need something in the browser to say whose ID to show. A cookie also needs no new control on the page, so the markup can stay as it is.

I make this opt-in through RememberUserIDDays. On a shared reception computer, showing the previous person's ID may be unwelcome, and only the site knows whether that applies. A number of days says both whether and how long, so a single setting is enough. WebConfigurationManager comes from a namespace this page already imports, so reading the setting needs no new using line.

The setting is text that someone types, so I parse it defensively. A missing value, "thirty", "0" and "-5" all come out as zero, which means off. A large number needs care as well: adding several million days to today goes past the last date DateTime can hold and throws. That would happen after the credentials were already accepted, inside Login, and would probably be shown to the user as a failed login. I cap the value at 365, so "99999" gives one year and the date is always valid.

Take a site with the setting at 30 and a user who types "jsmith" with a trailing space and logs in. Under the present lines the next visit shows an empty box with the cursor in it. Under the new ones the successful login sends a cookie holding "jsmith", trimmed, for 30 days. The next fresh visit shows "jsmith" in the box and the cursor in the password box. With the setting absent, the same user gets the empty box and the user ID focus, and no cookie is written.

The filling must happen only on a first load, not on a postback. If it ran on postbacks, someone who replaces the remembered ID with their own and presses the button would have their typing overwritten by the cookie before the login handler reads the box. So the fill step returns false on a postback, and the focus then goes to UserIDTextBox as it does now. That also leaves the focus after a rejected password where it is today.

The cookie is written only at the point where the manual login is about to return true, after the session values are set. A mistyped ID that fails the credential check never gets there, so it cannot replace a good remembered one. Each successful login writes the cookie again, which restarts the period and lets the latest user win. The redirect that probably follows in the button handler does not lose it, since a redirect response still carries its cookies.

I leave the web-key login alone. Someone who arrives with a key has typed nothing, and filling the box with that name later would surprise them. The password is never passed to the new code at all; only the trimmed user ID is.

An ID may hold characters that are awkward in a cookie, such as a semicolon or an accented letter, so I URL-encode it when writing and decode it when reading. An ID of "a&b" is stored as "a%26b" and comes back as "a&b". The cookie is marked HttpOnly because no script needs it, and Secure whenever the login itself came over a secure connection. If a site later removes the setting, cookies already in browsers are simply ignored until they expire, so switching off takes effect at once. The comment at the top of the file and the summary above Login both describe what a successful login does, so both need a mention of this.

A test should pin down several things: no setting means no cookie, an empty box and focus on the user ID; a valid setting gives a cookie with the trimmed ID and the right lifetime; a failed login leaves the existing cookie untouched; a postback keeps what the user typed even when the cookie says otherwise; and values such as "thirty", "-5" and "99999" yield off, off and 365 days. An ID with a special character should survive the round trip unchanged.

@@ -3,7 +3,8 @@
  * it redirects to Workbench.aspx, otherwise it calls RedirectToLogin. The login button runs a
  * version check, then WebLogin with the typed credentials. Both paths fill the session keys that
  * Globals.ValidLogin, MasterPage and Session_End read. Errors are shown through the master page's
- * message panel.
+ * message panel. When the app setting RememberUserIDDays is above zero, the user ID of the last
+ * successful button login is kept in a cookie and filled in on the next visit.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,10 @@
     private string _thisVersion = "Dev";
     private string _thisVersionDisplay = "Dev";
 
+    private const string RememberUserIDDaysSetting = "RememberUserIDDays";
+    private const int MaxRememberUserIDDays = 365;
+    private const string UserIDCookieName = "LastUserID";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         var currentVersion = System.Reflection.AssemblyName.GetAssemblyName((System.Reflection.Assembly.GetExecutingAssembly().Location)).Version;
@@ -59,7 +64,14 @@
 
         Master.MenuVisible = false;
 
-        UserIDTextBox.Focus();
+        if (FillRememberedUserID())
+        {
+            PasswordTextBox.Focus();
+        }
+        else
+        {
+            UserIDTextBox.Focus();
+        }
 
         Page.Title = "SolriVex Request Workbench Login";
         
@@ -173,8 +185,54 @@
     }
 
     /// <summary>
+    /// Days to remember the user ID for, capped so that the expiry date is always valid. Zero,
+    /// meaning off, when the app setting is missing, not a number or below one.
+    /// </summary>
+    private int GetRememberUserIDDays()
+    {
+        int days;
+        bool isNumber = int.TryParse(WebConfigurationManager.AppSettings[RememberUserIDDaysSetting], out days);
+        return isNumber && days > 0 ? Math.Min(days, MaxRememberUserIDDays) : 0;
+    }
+
+    /// <summary>
+    /// Fills in the remembered user ID and returns true if there is one. Postbacks are left
+    /// alone, so the cookie never overwrites what the user has typed.
+    /// </summary>
+    private bool FillRememberedUserID()
+    {
+        if (IsPostBack || GetRememberUserIDDays() == 0)
+        {
+            return false;
+        }
+
+        HttpCookie cookie = Request.Cookies[UserIDCookieName];
+        if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+        {
+            return false;
+        }
+
+        UserIDTextBox.Text = HttpUtility.UrlDecode(cookie.Value);
+        return true;
+    }
+
+    private void RememberUserID(string userID)
+    {
+        int days = GetRememberUserIDDays();
+        if (days > 0)
+        {
+            HttpCookie cookie = new HttpCookie(UserIDCookieName, HttpUtility.UrlEncode(userID));
+            cookie.Expires = DateTime.Now.AddDays(days);
+            cookie.HttpOnly = true;
+            cookie.Secure = Request.IsSecureConnection;
+            Response.Cookies.Add(cookie);
+        }
+    }
+
+    /// <summary>
     /// Manual login: version check, then credential check, then the same session setup as the
-    /// web-key path. Failures are shown on the page and return false, so the caller does not
+    /// web-key path, and the user ID is remembered where the site asks for that. Failures are
+    /// shown on the page and return false, so the caller does not
     /// redirect.
     /// </summary>
     private bool Login()
@@ -207,6 +265,8 @@
 
               Session["w_client_name"] = logintable.w_client_name;
               Session["isclientuser"] = "T";
+
+              RememberUserID(UserIDTextBox.Text.Trim());
 
               return true;
 
